A single average outside the chart's configured range stops the whole target chart from drawing: with the default 40 to 100 range, one target averaging 35.5 makes Draw throw ArgumentOutOfRangeException. Such a score is weak, not invalid, and the player loses every other bar as well.

Let the owner opt in, through a boolean property named ExtendRangeToValues that is off by default, to having the vertical range grow as far as the values and the average line need. Ticks should stay on round numbers and not crowd. Charts that leave it off, or whose data already fits, must look and fail exactly as now.

Draw opens with a check that compares the smallest and largest entries of Data.Values with MinValue and MaxValue, and throws ArgumentOutOfRangeException if either lies outside. The defaults are 40 and 100. The check has a sound purpose: CalculateHeight maps values linearly between those two limits, so a value below the lower one would give a negative bar height, and one above the upper limit a bar taller than the plot. The cost is that one low average takes down the whole chart.

Take values 35.5, 72 and 88 with an average of 65.2 and the default settings. Today the minimum, 35.5, is less than 40, so Draw throws before it reaches the try block and nothing is painted. The caller can lower MinValue for every chart, which squashes the usual case, or inspect the data before each draw and work out a range itself. The chart already walks the values to reject them, so it is the natural place to work out a range that holds them.

I make this opt-in. The combine report view model and the chart tests both construct this class, and they should get the same picture and the same exception unless they ask otherwise. A boolean defaulting to false does that, and it sits next to MinValue and MaxValue as a plain auto-property like them. Setting it therefore does not request a redraw by itself; it applies from the next Draw, just as changing MinValue does.

Clamping out-of-range values would be smaller, but it would lie: a 35.5 would be drawn at the baseline as if it were 40, while the number above the bar said something else. Dropping the check alone would be worse, because the bar would get a negative height. Growing the range keeps the mapping honest, since every bar, gridline and label still follows one scale.

I also decide against fitting the range tightly around the data. That would narrow 40 to 100 down to, say, 70 to 80 when all averages are close, exaggerating small differences and making two players' charts hard to compare. So the configured limits act as the smallest range, and data can only push them outwards. If everything already fits, the configured range and Precision are returned untouched, even when they are not round numbers.

When growth is needed, both ends are rounded outwards to whole multiples of the tick step. For the example above, 35.5 divided by 10 floors to 3, so the lower end becomes 30, while the upper end stays at 100. That gives eight ticks, labelled 30 to 100. Rounding to multiples, instead of stepping down from MinValue, also avoids odd results: with MinValue at 45 and a value of 3, stepping by 10 would end at minus 5, while rounding ends at 0.

The pixel results follow from the same formula. With the plot height of 334 used as the example in CalculateHeight, a value of 70 on 40 to 100 is 334 times 30 over 60, or 167. On 30 to 100 it becomes 334 times 40 over 70, about 190.9, and the 35.5 bar is 334 times 5.5 over 70, about 26.2. Bars do get taller when the lower end drops, which is the honest consequence of a new baseline and one reason the behaviour should be chosen by the owner.

A wider range at a fixed step means more labels in the same height. I cap an extended range at eleven ticks, which is exactly 0 to 100 in tens, and double the step while there are more. Values reaching from 3 to 112 first give 0 to 120 in tens, which is thirteen ticks; doubling the step to 20 keeps 0 to 120 with seven. The ends are rounded again at each doubling, so the top tick always lands on the upper end. The loop ends because once the step exceeds the span of the data, at most two steps remain. The cap never touches a configured range that already holds the data.

The average needs the same care. DrawAverageLine uses CalculateHeight too, and its own comment admits that an average below MinValue lands below the baseline. The existing check looks only at the values, so nothing stops an inconsistent average from doing that. With the option on I count the average among the numbers the range must hold. With no values at all I leave the range alone, because an empty chart probably carries a zero average and should not stretch its axis down for it.

The range has to be settled before the check, and the check should then use it. That leaves one condition and one message for both modes: with the option off, the limits are exactly MinValue and MaxValue and the comparison is unchanged. With it on, ordinary values always pass, since the range was built around them. Keeping the check in place also means the guarantee about bar heights is still stated and enforced in one spot.

Once the range can differ from the properties, no drawing code may read MinValue, MaxValue or Precision directly. The tick labels, the gridlines and CalculateHeight all do so today, and missing one would put labels beside the wrong lines. I store the settled range in a field for the length of a Draw call, next to _params, and reset it in the same finally block. I do not write it back into the public properties, because then one weak round would widen every later chart drawn by the same instance.

DrawYAxis and DrawVerticalLines currently repeat the same step height, the same count expression and the same y calculation. I give them a shared tick count and a shared tick position, so they cannot drift apart now that the step can vary as well. The arithmetic is the same as before: one step's height multiplied by the index and subtracted from GraphOffsetBottom. The integer division also stays, so a configured 40 to 100 with Precision 25 still shows 40, 65 and 90.

One edge is worth accepting deliberately. A value that sits exactly on a multiple, such as 30, makes the lower end 30, so its computed bar height is zero. A value equal to MinValue gives a height of zero today, so this is consistent, and the number and label still identify the target. Adding an extra step of headroom would change the scale for a case that is already readable.

Tests should first pin the old contract: with the option off, 35.5 and 100.5 each still throw, and 40 and 100 do not. With it on, the same out-of-range values should draw without an exception. Rendering to a bitmap can then show that data within 40 to 100 gives identical pixels in both modes, that a low average line stays at or above the baseline, and that an instance drawn first with low data and then with ordinary data returns to the configured range.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontally scrollable bar chart of average scores, one gradient bar per target, with
  * dashed value gridlines, a Y axis with tick labels and a title, a dashed average line and a fade
- * at the right edge. Draw first rejects values outside MinValue to MaxValue. GetParams then
- * measures the canvas, stores the layout in _params and sets the scroll range. Every drawing
- * helper reads _params, which holds a real layout only during a Draw call and is zeroed
+ * at the right edge. Draw first settles the vertical range, which is MinValue to MaxValue unless
+ * ExtendRangeToValues widens it, and rejects values outside that range. GetParams then measures
+ * the canvas, stores the layout in _params and sets the scroll range. The drawing helpers read
+ * _params and _range, which hold real values only during a Draw call and are zeroed
  * afterwards. Gridlines and the axis layer use an identity matrix so they stay fixed, while bars
  * use the base Matrix so they scroll.
  */
@@ -42,7 +43,51 @@
 		const float _xAxisLabelSize = 13f;
 		const float _yAxisLabelSize = 11f;
 
+		/// <summary>
+		/// Most ticks an extended range may have before its step is doubled; 0 to 100 in steps of
+		/// 10 just fits.
+		/// </summary>
+		const int _maxExtendedTicks = 11;
+
+		/// <summary>
+		/// Vertical range of the chart: the values at the baseline and at the plot top, and the
+		/// distance between two ticks.
+		/// </summary>
+		private readonly struct ValueRange
+		{
+			public ValueRange(int min, int max, int step)
+			{
+				Min = min;
+				Max = max;
+				Step = step;
+			}
+
+			public int Min { get; }
+			public int Max { get; }
+			public int Step { get; }
+
+			/// <summary>
+			/// When the range is not a multiple of Step the top tick stays below Max, e.g. 40 to
+			/// 100 with a step of 25 gives 40, 65 and 90.
+			/// </summary>
+			public int TickCount => (Max - Min) / Step + 1;
+
+			/// <summary>
+			/// Smallest range that holds both values and has whole multiples of step at its ends.
+			/// </summary>
+			public static ValueRange Around(float lowest, float highest, int step)
+			{
+				var min = (int)Math.Floor(lowest / (double)step) * step;
+				var max = (int)Math.Ceiling(highest / (double)step) * step;
+				return new ValueRange(min, max, step);
+			}
+		}
+
 		private AvgScoresByTargetChartData _data;
+		/// <summary>
+		/// Vertical range of the current Draw call, see GetRange.
+		/// </summary>
+		private ValueRange _range;
 		/// <summary>
 		/// Layout of the current Draw call, filled by GetParams. GraphOffsetTop and
 		/// GraphOffsetBottom are y coordinates, measured from the canvas top, of the plot top and
@@ -81,21 +126,30 @@
 		/// </summary>
 		public int Precision { get; set; } = 10;
 		/// <summary>
-		/// Minimum value for chart
+		/// Minimum value for chart; a drawn range can start lower with ExtendRangeToValues
 		/// </summary>
 		public int MinValue { get; set; } = 40;
 		/// <summary>
-		/// Maximum value for chart
+		/// Maximum value for chart; a drawn range can end higher with ExtendRangeToValues
 		/// </summary>
 		public int MaxValue { get; set; } = 100;
+		/// <summary>
+		/// When true, values or an average outside MinValue to MaxValue widen the drawn range
+		/// instead of being rejected. The widened ends are multiples of the tick step, which is
+		/// Precision, doubled as often as needed to keep the labels apart.
+		/// </summary>
+		public bool ExtendRangeToValues { get; set; }
 
 		/// <inheritdoc cref="QuavitoSkiaChart.Draw(SKCanvas)" />
 		public override void Draw(SKCanvas canvas)
 		{
-			// Rejects the whole chart when any value falls outside [MinValue, MaxValue], so
-			// CalculateHeight never yields a negative bar or one taller than the plot area. An
-			// empty Values collection skips this check and draws an empty chart.
-			if (Data.Values.Any() && (Data.Values.Select(v => v.Value).Min() < MinValue || Data.Values.Select(v => v.Value).Max() > MaxValue))
+			var range = GetRange();
+
+			// Rejects the whole chart when any value falls outside the range, so CalculateHeight
+			// never yields a negative bar or one taller than the plot area. The range is
+			// [MinValue, MaxValue] unless ExtendRangeToValues has widened it. An empty Values
+			// collection skips this check and draws an empty chart.
+			if (Data.Values.Any() && (Data.Values.Select(v => v.Value).Min() < range.Min || Data.Values.Select(v => v.Value).Max() > range.Max))
 			{
 				throw new ArgumentOutOfRangeException("Data.Values", "Values of chart must be between MinValue and MaxValue range");
 			}
@@ -107,6 +161,7 @@
 				// Must run before any helper below, since they all read _params; it also
 				// recalculates the scroll range from the current number of values.
 				_params = GetParams(canvas);
+				_range = range;
 
 				// Gridlines are drawn with an identity matrix so they stay in place while the bars
 				// scroll; the base Matrix is restored before the bars so they follow the
@@ -131,6 +186,7 @@
 				// Zeroing the layout keeps later calls from reading sizes measured for an earlier
 				// canvas; it runs even when drawing throws.
 				_params = (0, 0, 0f, 0f, 0f);
+				_range = default;
 			}
 		}
 
@@ -165,23 +221,57 @@
 			return (width, height, graphOffsetTop, graphOffsetBottom, graphOffsetLeft);
 		}
 
+		private ValueRange GetRange()
+		{
+			var configured = new ValueRange(MinValue, MaxValue, Precision);
+			if (!ExtendRangeToValues || Data.Values.Count == 0)
+			{
+				return configured;
+			}
+
+			// Starting from the configured limits means the range can only grow. The average counts
+			// too, since its line is placed with the same mapping as the bars.
+			float lowest = MinValue;
+			float highest = MaxValue;
+			foreach (var value in Data.Values.Select(v => (float)v.Value).Append(Data.AverageValue))
+			{
+				if (value < lowest)
+				{
+					lowest = value;
+				}
+				if (value > highest)
+				{
+					highest = value;
+				}
+			}
+
+			if (lowest >= MinValue && highest <= MaxValue)
+			{
+				return configured;
+			}
+
+			// E.g. 3 to 112 in steps of 10 gives 0 to 120 with 13 ticks, so the step becomes 20
+			// and leaves 7 ticks.
+			var range = ValueRange.Around(lowest, highest, Precision);
+			while (range.TickCount > _maxExtendedTicks)
+			{
+				range = ValueRange.Around(lowest, highest, range.Step * 2);
+			}
+
+			return range;
+		}
+
 		private void DrawYAxis(SKCanvas canvas)
 		{
 			DrawYAxisBackground(canvas);
 
 			DrawYAxisLine(canvas, DefaultPrimaryFontColor, 0f, _params.GraphOffsetBottom, _params.GraphOffsetLeft);
 
-			// One tick step in pixels: CalculateHeight of MinValue + Precision is Precision scaled
-			// to the plot height, e.g. 334 * 10 / 60 = 55.7 for the default 40 to 100 range.
-			var heightDifferenceBetweenValues = CalculateHeight(Precision + MinValue);
-			// Integer division gives (100 - 40) / 10 + 1 = 7 ticks labelled 40 to 100; when the
-			// range is not a multiple of Precision the top tick stays below MaxValue, e.g.
-			// Precision 25 gives 40, 65 and 90.
-			for (int i = 0; i < (MaxValue - MinValue) / Precision + 1; i++)
+			// The default range has (100 - 40) / 10 + 1 = 7 ticks, labelled 40 to 100.
+			for (int i = 0; i < _range.TickCount; i++)
 			{
 				//Draw Y Axis Labels
-				var y = _params.GraphOffsetBottom - heightDifferenceBetweenValues * i;
-				DrawYAxisLabel(canvas, (MinValue + Precision * i).ToString(), y);
+				DrawYAxisLabel(canvas, (_range.Min + _range.Step * i).ToString(), GetTickY(i));
 			}
 
 			DrawYAxisTitle(canvas);
@@ -189,13 +279,11 @@
 
 		private void DrawVerticalLines(SKCanvas canvas)
 		{
-			var heightDifferenceBetweenValues = CalculateHeight(Precision + MinValue);
-			// Uses the same step and count as DrawYAxis, so each dashed line lines up with its
-			// label; lines run from the axis to the right edge of the clip.
-			for (int i = 0; i < (MaxValue - MinValue) / Precision + 1; i++)
-			{
-				var y = _params.GraphOffsetBottom - heightDifferenceBetweenValues * i;
-				DrawYValueHorizontalLine(canvas, DefaultGradientColorEnd, _params.GraphOffsetLeft, _params.ClipBoundsWidth, y);
+			// Uses the same ticks as DrawYAxis, so each dashed line lines up with its label; lines
+			// run from the axis to the right edge of the clip.
+			for (int i = 0; i < _range.TickCount; i++)
+			{
+				DrawYValueHorizontalLine(canvas, DefaultGradientColorEnd, _params.GraphOffsetLeft, _params.ClipBoundsWidth, GetTickY(i));
 			}
 		}
 
@@ -287,7 +375,8 @@
 		private void DrawAverageLine(SKCanvas canvas, float averageValue)
 		{
 			// Uses the same mapping as the bars, so the line crosses each bar at the average's
-			// height; an average below MinValue lands below the baseline.
+			// height; an average below the drawn range lands below the baseline, which
+			// ExtendRangeToValues prevents whenever there are values.
 			var y = _params.GraphOffsetBottom - CalculateHeight(averageValue);
 			DrawYValueHorizontalLine(canvas, DefaultPrimaryFontColor, _params.GraphOffsetLeft, _params.ClipBoundsWidth, y);
 		}
@@ -381,13 +470,21 @@
 			canvas.DrawText(text, new SKPoint(bounds.MidX, bounds.Bottom), SecondaryFontPaint);
 		}
 
+		private float GetTickY(int index)
+		{
+			// One tick step in pixels is Step scaled to the plot height, e.g. 334 * 10 / 60 = 55.7
+			// for the default 40 to 100 range.
+			var stepHeight = CalculateHeight(_range.Min + _range.Step);
+			return _params.GraphOffsetBottom - stepHeight * index;
+		}
+
 		private float CalculateHeight(float value)
 		{
-			// Linear map from MinValue..MaxValue onto the plot height, which requires MaxValue
-			// greater than MinValue; with a plot of 400 - 66 = 334, value 70 on 40..100 gives 334
-			// * 30 / 60 = 167.
+			// Linear map from the drawn range onto the plot height, which requires Max greater
+			// than Min; with a plot of 400 - 66 = 334, value 70 on 40..100 gives 334 * 30 / 60 =
+			// 167.
 			var height = (_params.GraphOffsetBottom - _params.GraphOffsetTop);
-			return height * (value - MinValue) / (MaxValue - MinValue);
+			return height * (value - _range.Min) / (_range.Max - _range.Min);
 		}
 
 		#region Gradient Fade
